While the firmware image is being sent to a drive, a caller learns nothing between the drive reporting its flash erased and its next state. For the longest step of an upgrade, callers need to see how far the image has got, as a percentage and as a byte count, with the drive still listened to meanwhile.

Any text message that arrives while the flash is reported erased also sends the whole image again. Text must no longer do that, and a repeated erased report during a transfer must not start a second copy. The image bytes and their order stay the same.

The file's opening comment describes the exchange: each single byte from the device is a DriveState, and SendNextDriveMessage answers ReadyToReceive with the request header, ClientHeaderReceived with the firmware header and FlashErased with the program. Callers follow this through two events, TcpReceivedMessage and UdpReceivedMessage. Both carry messages, and neither says anything about how much of a payload has gone out.

For the two headers that hardly matters. For the program it does, because the FlashErased case hands the complete firmwareProgramBytes array to a single SendMessage call. When that write finishes, WriteCompleted ends it and swallows any error, so even the end of the transfer passes silently. A user interface can show "FlashErased" and then has to wait for whatever the drive says next, with no way to tell a slow link from a stuck one.

The same call has a second problem, in the text overload of RaiseTcpMessage. After raising the event it always calls SendNextDriveMessage, and its own comment admits that the unchanged state decides what is sent. If the drive sends a line of text while the state is FlashErased, the program is sent again in full. With a 10000 byte program and one text message, the drive is offered 20000 bytes.

That second problem has to be settled together with the first. Progress requires cutting the image into pieces, and as soon as it is in pieces, two transfers at the same time would mix their blocks. One whole copy behind another is wasteful, but two interleaved copies would be a corrupt image. A percentage that drops back to zero because the drive said something in ASCII would also be meaningless.

I considered keeping the asynchronous writes and starting each block from the completion callback of the one before. WriteCompleted receives nothing but the result, so it would need to know which payload it belongs to. When a write completes synchronously, the next one may also start inside the callback of the last, and the stack then grows with the size of the image. A plain loop is easier to follow and has no such limit.

The loop cannot run where SendNextDriveMessage is called, though. RaiseTcpMessage reaches it straight after raising a received message, probably on the listening thread, and blocking there would stop the drive's replies from being read during the longest step. So the loop gets a background thread of its own. The stream and the program array are taken once, before the thread starts, so loading another file in the middle of a transfer cannot change what is being written.

A block is 4096 bytes. That is small enough to move the percentage on a modest image and large enough not to add much overhead. The blocks are consecutive slices of the same array, so the drive receives the same byte stream as from one large write. Nothing is framed, padded or reordered, and the two headers still go through SendMessage untouched.

Progress is raised at 0 before the first block and afterwards only when the whole percentage changes. Take 10000 bytes: the blocks are 4096, 4096 and 1808 bytes long, the running counts are 4096, 8192 and 10000, and subscribers get 0, 40, 81 and 100. Under the present lines the same image gives no report at all. For 600000 bytes there are 147 blocks of about 0.68 percent each, so two blocks can share a percentage, and the caller sees each value from 0 to 100 exactly once.

The percentage is calculated with a long multiplier. Otherwise the product of the byte count and 100 would overflow an int once the count passed roughly 21 million. The exact count is available as a property next to the event, for callers who prefer to poll or to show bytes. It keeps its value after a transfer ends or breaks off, which shows how far a failed one got. For the event I use the framework's own progress handler type, since its arguments already hold a percentage and there is no need for a new class.

An interlocked flag keeps one transfer at a time. If FlashErased arrives again during a transfer, it is ignored, and if it arrives after the transfer has ended, the program goes out again as it does now. Text is handled separately: in the FlashErased state the text overload no longer calls SendNextDriveMessage, so text cannot trigger the image even after a transfer has finished. In every other state a text message has the same effect as before. The flag stays set until the last progress handler returns, so a very slow handler could hide an immediate repeat. I accept that.

A missing or empty program needs care, because the percentage divides by its length. Both cases still go to SendMessage exactly as now, so whatever it reports for a missing image stays the same, and no progress is raised. A write error during the loop ends it quietly, with the same reasoning that WriteCompleted already gives: the listening thread reports a closed connection. One small difference follows. If SendMessage today reports a write that cannot even start, that text no longer appears for the image, only the listener's report.

A subscriber that throws is a different matter. An exception from a progress bar should not leave a drive with half an image in its flash, so it is caught around the handler and the loop goes on. Handlers run on the sending thread, so a user interface has to marshal to its own thread, as it probably does already for the message events. Since sending and listening run side by side, the last percentage may also arrive after the drive's next message. And 100 only means that every byte has been handed to the local network stack, not that the drive has programmed it.

Existing callers are not affected by the additions. They subscribe to the two message events, load a file, request boot mode and start the transfer, and none of that changes its signature or its message texts. Closing the stream should make a blocked write fail and so end the sending thread; being a background thread, it cannot keep the process alive either. It still has to be checked that disposal in the middle of a transfer returns promptly. The comments that describe text resending and where progress goes have to be corrected too.

Tests should pin the bytes a fake drive receives for a program that is not a multiple of 4096, and the sequence 0, 40, 81, 100 for 10000 bytes. A second test should send text after the erased state and check that exactly one image arrives. A third should repeat the erased byte while the drive is not reading and expect one copy, then repeat it after completion and expect another. A throwing subscriber deserves its own case, where the full image must still arrive.

@@ -4,13 +4,15 @@
  * GetFwBytes must run before SendFwStream so the three payloads exist. Once connected, each single
  * byte from the device is a DriveState, and SendNextDriveMessage answers ReadyToReceive with the
  * request header, ClientHeaderReceived with the firmware header and FlashErased with the program.
- * Progress goes to FwUpgraderState and the two events, written from the listener thread, timer,
- * ping and socket callbacks.
+ * The program goes out in blocks on a thread of its own, which reports how much has been written.
+ * State changes go to FwUpgraderState and the two message events, written from the listener
+ * thread, timer, ping and socket callbacks.
  */
 namespace Seldelio.Communication.Seldelio.DctEthernetComms
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -52,6 +54,15 @@
         private byte[] firmareHeaderBytes;
         private byte[] firmwareProgramBytes;
         /// <summary>
+        /// Number of program bytes written at a time; progress can change after each block.
+        /// </summary>
+        private const int programBlockSize = 4096;
+        /// <summary>
+        /// 1 while a thread is sending the program, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int programSending;
+        private volatile int programBytesSent;
+        /// <summary>
         /// MAC of the device this upgrader serves; UDP replies carrying any other MAC are ignored.
         /// </summary>
         private string bootModeMacId;
@@ -210,6 +221,25 @@
         public event MessageReceivedEventHandler TcpReceivedMessage;
 
         public event MessageReceivedEventHandler UdpReceivedMessage;
+
+        /// <summary>
+        /// Raised on the sending thread with 0 when the program starts to go out, then each time
+        /// the whole percentage changes. 100 means all bytes are written to the connection, not
+        /// that the drive has programmed them.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgramProgressChanged;
+
+        /// <summary>
+        /// Program bytes written so far in the current transfer, or in the last one when none is
+        /// running.
+        /// </summary>
+        public int ProgramBytesSent
+        {
+            get
+            {
+                return this.programBytesSent;
+            }
+        }
 
         /// <summary>
         /// Default TCP port for the upgrade connection, which UpdateTcpEthernetPortSettings also
@@ -425,7 +455,7 @@
         /// <summary>
         /// Text such as errors, multi-byte replies or "TcpConnectionClosed" leaves driveState
         /// unchanged. The SendNextDriveMessage call then sends whatever matches that unchanged
-        /// state.
+        /// state, except for the program, which only a state byte or a new connection may start.
         /// </summary>
         private void RaiseTcpMessage(string message)
         {
@@ -436,7 +466,8 @@
                 this.TcpReceivedMessage(this, args);
             }
 
-            this.SendNextDriveMessage();
+            if (this.driveState != DriveState.FlashErased)
+                this.SendNextDriveMessage();
         }
 
         /// <summary>
@@ -458,7 +489,7 @@
                             this.SendMessage(firmareHeaderBytes);
                             break;
                         case DriveState.FlashErased:
-                            this.SendMessage(firmwareProgramBytes);
+                            this.SendProgram();
                             break;
                         default:
 
@@ -574,6 +605,76 @@
         }
 
         /// <summary>
+        /// Sends the program on a background thread, so the listener keeps reading meanwhile. A
+        /// call during a running transfer is ignored, because two transfers would mix their blocks.
+        /// </summary>
+        private void SendProgram()
+        {
+            Stream stream = this.tcpStream;
+            byte[] program = this.firmwareProgramBytes;
+
+            if (program == null || program.Length == 0)
+            {
+                // there are no blocks to report progress on
+                this.SendMessage(program);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.programSending, 1, 0) != 0)
+                return;
+
+            Thread programSendThread = new Thread(() => this.SendProgramBlocks(stream, program));
+            programSendThread.IsBackground = true;
+            programSendThread.Name = "TCP Program Sending Thread";
+            programSendThread.Start();
+        }
+
+        private void SendProgramBlocks(Stream stream, byte[] program)
+        {
+            try
+            {
+                int lastPercent = 0;
+                this.programBytesSent = 0;
+                this.RaiseProgramProgress(lastPercent);
+
+                while (this.programBytesSent < program.Length)
+                {
+                    int blockLength = Math.Min(programBlockSize, program.Length - this.programBytesSent);
+                    stream.Write(program, this.programBytesSent, blockLength);
+                    this.programBytesSent += blockLength;
+
+                    int percent = (int)(this.programBytesSent * 100L / program.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        this.RaiseProgramProgress(percent);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // the listening thread reports a closed connection
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.programSending, 0);
+            }
+        }
+
+        private void RaiseProgramProgress(int percent)
+        {
+            try
+            {
+                if (this.ProgramProgressChanged != null)
+                    this.ProgramProgressChanged(this, new ProgressChangedEventArgs(percent, null));
+            }
+            catch (System.Exception)
+            {
+                // a failing subscriber must not leave the drive with half an image
+            }
+        }
+
+        /// <summary>
         /// Order matters. The timer stops first so it cannot send more requests. Then the loop flag
         /// is cleared and the stream closed so the blocking Read ends and Join can return. The TCP
         /// and UDP clients are closed last, with pauses of 500 ms and 200 ms after each.
